The intro briefing has five friend lines of six seconds each. The skip button and the B key only move forward one line at a time. A player who has seen the intro before has to press skip five times to reach the taxi part. I want a way to end the whole briefing at once. It should be usable from the keyboard (Shift+B). It should also be an inspector option that makes the existing skip button skip the whole talk. The mission must still end up in the same state as when the briefing runs out on its own: the camera on its second shot, the talking hidden, and step 1 started.

Today the briefing is a chain of coroutines indexed by `id_briefing`. Indexes 0, 1, 2 and 4 each send a talking message, wait six seconds, increment the index and start the next coroutine. Index 3 does the same, but first calls `Stop_Lerp_Camera(0)` and `Start_Lerp_Camera(1)`. Index 5 calls `Hide_Talking` and `Steps(1)`. `Skip_talk` only works while `cur_step == 0`. It stops the running coroutine, increments `id_briefing` by one and starts the coroutine for the new index. Skipping is therefore strictly one line per press, and `Update` maps B straight to `Skip_talk`.

The need is a one-shot skip. The cleanest way uses the fact that index 5 already ends the briefing correctly. I add a public `Skip_briefing` that stops the current coroutine, sets `id_briefing` to 5 and starts the coroutine again. That runs `Hide_Talking` and `Steps(1)` exactly as the natural end does. `Steps(1)` sets `message_manager.cur_id_text = 4` itself, so the message that follows is the same however many briefing lines were shown.

The one thing index 5 does not cover is the camera. The switch from lerp 0 to lerp 1 happens only when index 3 starts. `Steps(1)` then stops lerp 1. If I jump from index 0, 1 or 2 straight to 5, lerp 0 would never be stopped and lerp 1 would never have been started. So `Skip_briefing` does that switch itself when `id_briefing < 3`. When `id_briefing` is 3 or 4 the switch has already happened. Unity runs a started coroutine synchronously up to its first yield, and index 3 does the switch before its first yield. So by the time `id_briefing` reads 3, lerp 1 is running.

I considered simply calling `Skip_talk` in a loop until the index reaches 5. That would start and immediately stop several coroutines, and each one sends a talking message before it is stopped. That means a burst of messages through `message_manager`, which is clearly worse than jumping.

For access, I keep B bound to `Skip_talk`. When either Shift key is held, B calls `Skip_briefing` instead. I also add a public `skip_whole_briefing` bool, false by default. When it is set, `Skip_talk` forwards to `Skip_briefing`, so a UI skip button wired to `Skip_talk` ends the whole talk without touching the scene's button setup. With the bool off and no Shift held, behaviour is unchanged. The one visible difference is that Shift+B used to act like B and now skips everything. `Skip_briefing` is public so a separate button could also call it directly.

Guards: `Skip_briefing` returns early unless `cur_step == 0` and `id_briefing < 5`. Once index 5 has run, `Steps(1)` has already moved `cur_step` on. A late Shift+B during the taxi part or later therefore does nothing, and it never restarts a coroutine. If the player skips during index 0 within its first 0.1 seconds, stopping the coroutine means `IsTalking` is never set true. `Steps(1)` sets it false anyway, so the friend ends up not talking in either case.

Example with `skip_whole_briefing` false and the briefing at `id_briefing` 1. Under the present lines, Shift+B triggers `Skip_talk`: the index becomes 2, the third line is sent and the camera stays on lerp 0. Under the new lines, the same keypress stops lerp 0, starts lerp 1, sets the index to 5, hides the talking and enters step 1, where the bike handle trigger is disabled and the step-1 message is sent. Plain B at index 1 still moves to index 2 in both versions. With `skip_whole_briefing` true and the briefing at index 4, plain B under the new lines skips straight to index 5 with no camera call. The result is the same as pressing B once today, since 4 + 1 is 5.

A test should pin down a few things. After `Skip_briefing` from index 0, `cur_step` is 1 and a second call is a no-op. A call from index 4 must not restart lerp 1. With the default inspector value, `Skip_talk` still advances exactly one index per call. The comments on `Update`, `Skip_talk` and the `briefing` summary also need to mention the whole-briefing skip so they stay true.

@@ -25,6 +25,9 @@
     private Coroutine coroutine_briefing; // корутина брифинга  
     private int id_briefing; // этап миссии
 
+    // When true, the skip button (Skip_talk) ends the whole briefing instead of one line.
+    public bool skip_whole_briefing;
+
     void Start() // начало миссии 0
     {
         camera_manager.Initialization(null, this); // камерами смотрит мой скрипт
@@ -54,10 +57,17 @@
     }
     void Update() // отслеживание действий игрока, особо камеры
     {
-        // The B key does the same as the skip button.
+        // The B key does the same as the skip button. Holding Shift with B skips the whole briefing.
         if (Input.GetKeyDown(KeyCode.B))
         {
-            Skip_talk();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                Skip_briefing();
+            }
+            else
+            {
+                Skip_talk();
+            }
         }
 
         camera_manager.Comparison(); // сравнение положения камер                        
@@ -191,9 +201,15 @@
     {
         // Skipping stops the running briefing coroutine and jumps to the next briefing index. At
         // index 5 the started briefing ends the talk and moves to step 1. After that, id_briefing
-        // goes above 5 and no new briefing starts.
+        // goes above 5 and no new briefing starts. With skip_whole_briefing set, the whole
+        // briefing is skipped instead.
         if (cur_step == 0)
         {
+            if (skip_whole_briefing)
+            {
+                Skip_briefing();
+                return;
+            }
             StopCoroutine(coroutine_briefing);
             id_briefing++;
             if (id_briefing <= 5)
@@ -201,6 +217,24 @@
                 coroutine_briefing = StartCoroutine(briefing());
             }
         }
+    }
+    public void Skip_briefing() // пропуск всего брифинга сразу
+    {
+        // Jumps straight to briefing index 5, which ends the talk and moves to step 1. The camera
+        // switch from lerp 0 to lerp 1 normally happens at index 3, so it is done here if the
+        // briefing has not reached that index yet.
+        if (cur_step != 0 || id_briefing >= 5)
+        {
+            return;
+        }
+        StopCoroutine(coroutine_briefing);
+        if (id_briefing < 3)
+        {
+            camera_manager.Stop_Lerp_Camera(0);
+            camera_manager.Start_Lerp_Camera(1);
+        }
+        id_briefing = 5;
+        coroutine_briefing = StartCoroutine(briefing());
     }
     IEnumerator paused_cor() // пауза для появления автомобиля после скролла процедурного такси
     {
@@ -224,7 +258,8 @@
     }
     /// <summary>
     /// Indexes 0 to 4 each show a message for 6 seconds and then chain to the next index. Index 3
-    /// also switches the camera lerp from 0 to 1. Index 5 ends the briefing.
+    /// also switches the camera lerp from 0 to 1. Index 5 ends the briefing; Skip_briefing jumps
+    /// straight to it and does the camera switch itself if index 3 was not reached.
     /// </summary>
     IEnumerator briefing()
     {
